On the localization test screen, the only way to find tasks with missing texts is to press next or prev through every one and look for "ERROR". An error can also vanish: when a near match is written back into the config, the task may look fine on a second visit, and nothing on screen says which key was wrong.

Let a tester jump straight to the nearest task with a missing text in either direction, see which keys failed for the task on screen, and be told when there are none further that way. Scenes without the new controls must behave as before.

The screen exists to find localization gaps, yet its only navigation is one task at a time. The prev listener calls SetStep(step - 1) and the next listener calls SetStep(++step), and neither cares whether the task it lands on has a problem. Finding a gap means watching for the word "ERROR" while clicking through everything that is fine.

The second weakness is that looking at a problem can hide it. As the header comment says, a missed lookup searches the known keys for a near match and writes any match back into the task's config entry. The first visit shows "ERROR", and a later visit looks up the replacement key instead. A near match is only a guess, so the text that then appears may belong to something else entirely.

So I need two things that belong together: a way to move to the nearest task with a missing text, and a memory of the keys that failed. A jump that only asks whether a key is missing now could lose a task the tester has already opened, because opening it may have replaced the key. Going back to check a finding would then skip the very task they want.

For the memory I keep a dictionary from step to the list of keys that were not found there. Both lookup methods already hold the original key in needText when they reach their miss branch, and they log just before setting retText to "ERROR". Recording needText at that point captures the key before it is overwritten, and costs no further lookup. The list skips a key it already holds, so revisiting a task that stays broken does not grow the display.

For the jump, JumpToMissing walks from the step beside the current one in the given direction until it leaves the task array. Each candidate counts if it is already in the dictionary or if its header, dialogue or reward dialogue key yields an empty word. That is the same condition the miss branches depend on, since they are what fills the dictionary. When a candidate is found it goes through SetStep, so the screen is filled exactly as it is for next and prev.

I considered scanning by calling SetText and SetHeaderName on each task, since they already know what a miss is. That would be wrong here: they take the config field by ref and may replace it, so one press could rewrite keys in tasks the tester never looked at. The scan therefore only reads the keys and asks GetWord. I expect GetWord to be a plain lookup, but that is worth checking, because the scan calls it for tasks that are not on display.

Turning the write-back off by default would also keep errors stable, but it changes what the screen does to the config today, and later lookups are meant to benefit from it. Remembering the failed keys gives the tester the information without touching that behaviour.

Take ten tasks where only the one at step 6 has an unknown dialogue key, say "dlg_fuel_x", with the screen at step 0. Under the present lines the tester presses next six times, and each stop looks the same until "ERROR" shows up. With the jump, one press checks steps 1 to 5, finds nothing, and stops at step 6. The dialogue reads "ERROR" as before, and the status reads "Missing keys: dlg_fuel_x".

Now suppose a near match was written back during that visit and the tester moves on to step 8, then wants to return. Today step 6 probably shows some ordinary text and no trace of the fault. With the memory, jumping backwards from step 8 checks step 7, then stops at step 6 because the dictionary holds it, and the status still names "dlg_fuel_x" even if the dialogue itself now resolves.

At the ends I do not wrap around. The comment beside the next listener says SetStep clamps the step back into range, and a jump that silently started over would feel different from its neighbours. When nothing is found, the step and the texts stay as they are and the status says there are no missing texts after, or before, this task. I leave the screen alone in that case because calling SetStep again would look the current keys up afresh and could replace an "ERROR" the tester is still reading. The message does not linger, since every SetStep finishes by rewriting the status for the task it shows, with an empty string when nothing failed there.

The new buttons and the status text are scene references, and existing scenes will not have them assigned. Each is checked against null before use, so such a scene gets the same listeners and the same texts as now. I know of callers that press next and expect "Mission 2" with "ERROR" as the dialogue, then press prev and expect step 0. Those paths keep their order and their results, because the only additions to them are the recording and the status refresh.

The memory lasts as long as the component does. If someone corrects the config or switches language while the screen is open, a step that failed earlier still counts as a place to jump to. For a test screen I find that acceptable, as the entry reports what was seen and reopening the screen starts clean. The scan makes at most three lookups per unvisited task and only runs on a button press, so ordinary stepping does no more lookups than before.

A test should set up a few tasks with one unknown key in the middle, press the forward jump and check the step, the "ERROR" text and the key in the status. It should then move past that task and jump back, which pins the memory even after a near match has been written into the config. Another case should jump where no gap remains and check that the step and the shown texts are unchanged while the status says so. It is also worth asserting that tasks merely scanned keep their config keys, and that Start works with all three new references unassigned.

@@ -4,8 +4,12 @@
  * step. When a key is not found, SetText and SetHeaderName show "ERROR" and search the known keys
  * for a near match, writing any match back into the task's config entry by ref so that later
  * lookups can find it.
+ *
+ * The optional nextMissing and prevMissing buttons jump to the nearest task with a missing text, and
+ * the optional missingStatus text lists the keys that were not found for the task on screen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SmartLocalization;
@@ -21,7 +25,17 @@
     public Button next;
     public Button prev;
 
+    // Optional, may be left unassigned: jump to the nearest task with a missing text.
+    public Button nextMissing;
+    public Button prevMissing;
+    // Optional, may be left unassigned: shows the keys that were not found for the current task.
+    public Text missingStatus;
+
     public int step;
+
+    // The keys that were not found, by step. They are kept here because a near match may replace the
+    // key in the config, after which the task no longer looks broken.
+    private readonly Dictionary<int, List<string>> missingKeys = new Dictionary<int, List<string>>();
 
     // Use this for initialization
     public void Start()
@@ -30,6 +44,10 @@
         prev.onClick.AddListener(() => { SetStep(step - 1); });
         // ++step changes the field before the call, and SetStep then clamps it back into range.
         next.onClick.AddListener(() => { SetStep(++step); });
+        if (prevMissing != null)
+            prevMissing.onClick.AddListener(() => { JumpToMissing(-1); });
+        if (nextMissing != null)
+            nextMissing.onClick.AddListener(() => { JumpToMissing(1); });
 
     }
 
@@ -44,6 +62,7 @@
 
         dialogue.text = SetText(ref ConfigLoader.TaskRelations.tasks[step].dialog);
         rewardDialogues.text = SetText(ref ConfigLoader.TaskRelations.tasks[step].rewardDialog);
+        ShowMissingKeys();
     }
 
     /// <summary>
@@ -79,6 +98,7 @@
             }
 
             Debug.Log(retNewText);
+            RecordMissing(needText);
             retText = "ERROR";
             if (!string.IsNullOrEmpty(retNewText))
             {
@@ -89,6 +109,64 @@
 
         }
         return retText;
+    }
+
+    /// <summary>
+    /// Moves to the nearest task after (1) or before (-1) the current one that has a missing text.
+    /// If there is none, the step and the shown texts stay as they are and missingStatus says so.
+    /// </summary>
+    void JumpToMissing(int direction)
+    {
+        for (int i = step + direction; i >= 0 && i < ConfigLoader.TaskRelations.tasks.Length; i += direction)
+        {
+            if (HasMissingText(i))
+            {
+                SetStep(i);
+                return;
+            }
+        }
+
+        if (missingStatus != null)
+            missingStatus.text = direction > 0 ? "No missing texts after this task" : "No missing texts before this task";
+    }
+
+    // Only reads the keys: a task that is merely scanned keeps its config entry.
+    bool HasMissingText(int i)
+    {
+        if (missingKeys.ContainsKey(i))
+            return true;
+
+        var task = ConfigLoader.TaskRelations.tasks[i];
+        return IsMissing(task.realNameMission) || IsMissing(task.dialog) || IsMissing(task.rewardDialog);
+    }
+
+    bool IsMissing(string key)
+    {
+        return string.IsNullOrEmpty(MANLocalizationManager.Instance.GetWord(key));
+    }
+
+    void RecordMissing(string key)
+    {
+        List<string> keys;
+        if (!missingKeys.TryGetValue(step, out keys))
+        {
+            keys = new List<string>();
+            missingKeys.Add(step, keys);
+        }
+        if (!keys.Contains(key))
+            keys.Add(key);
+    }
+
+    void ShowMissingKeys()
+    {
+        if (missingStatus == null)
+            return;
+
+        List<string> keys;
+        if (missingKeys.TryGetValue(step, out keys))
+            missingStatus.text = "Missing keys: " + string.Join(", ", keys.ToArray());
+        else
+            missingStatus.text = "";
     }
 
     /// <summary>
@@ -116,6 +194,7 @@
             }
 
             Debug.Log(needText);
+            RecordMissing(needText);
 
             retText = "ERROR";
             if (!string.IsNullOrEmpty(retNewText))
